The Timer Exit countdown can disagree with when the form actually closes. The remaining time is a counter that drops by exactly one second per tick, whatever the real time. Inactivity is measured by time of day, so it breaks across midnight. A fractional Exit After time shows up as a long decimal. In Abortable mode the checkbox handler is attached again on every tick. The countdown should always show the real time left until the exit fires, in whole seconds. Inactivity should be detected the same way at any hour, and the abort checkbox should be wired once.

Today the component keeps two separate ideas of time that are never reconciled. absoluteTimer is a DispatcherTimer whose Interval is the configured Time, and its tick is what actually selects the outcome path. The countdown label, though, is driven by a private TimeSpan called counter. It starts at the full time in SilverTimerExit_Loaded and is lowered by one second inside inActivityTimer_Tick and idleTimer_Tick. The label only matches the real exit if every one-second tick arrives exactly on time and none is ever lost.

On a Silverlight dispatcher that assumption is weak. If the UI thread is busy for a few seconds, a DispatcherTimer probably fires once late instead of catching up with several ticks. counter then loses only one second while several have really passed. After a three-second stall the label says five seconds remain when absoluteTimer is about to fire in three. The form closes while the user still believes there is time left, which is the one thing a countdown must not do.

The inactivity check has a separate fault. lastInputTime is a TimeSpan taken from DateTime.Now.TimeOfDay, and the hand-off compares DateTime.Now.TimeOfDay - lastInputTime with one second. Suppose the last click lands at 23:59:59.5 and the tick runs at 00:00:03. The difference is about minus 23 hours 59 minutes, and that is never greater than one second, so the idle countdown never appears. absoluteTimer still fires, because the input handler restarted it, so the form closes with no warning at all. A DateTime taken from DateTime.Now gives 3.5 seconds in the same case, and the hand-off happens as intended.

The display also prints counter with default TimeSpan formatting. A whole-second Time gives clean text like 00:00:09. A Time of 2.5 seconds gives "Form Closes in 00:00:01.5000000" after the first tick. And in Abortable mode both tick handlers run TypedContent.chkTurnOff.Checked += chkTurnOff_Checked on every tick. After twenty ticks the handler is attached twenty times, and checking the box runs chkTurnOff_Checked twenty times. The handler is nearly idempotent, so the harm is quiet, but the list keeps growing for as long as the countdown runs.

I could patch each symptom on its own. I could subtract elapsed real time from counter, switch to DateTime for lastInputTime only, and guard the subscription. But the root cause is that the countdown state is a running tally instead of a fact about the pending exit. So I replace counter with exitDeadline, the DateTime at which absoluteTimer is due to fire. Every place that starts or restarts absoluteTimer also sets that deadline. The label then shows exitDeadline minus DateTime.Now, rounded to whole seconds and clamped at zero. Drift is impossible by construction, because the label and the timer read the same moment.

To keep the deadline and the timer from drifting apart in the code, I add a small RestartExitTimer helper. It stops and starts absoluteTimer and sets exitDeadline to DateTime.Now plus absoluteTimer.Interval. The input path and the inactivity hand-off both use it. In SilverTimerExit_Loaded I keep the existing absoluteTimer.Start() and only set the deadline right after it. The first load therefore behaves exactly as before, and I am not changing what a repeated Loaded does to a timer that may already be running. The old counter = time line and its comment go away. Its example, 00:00:30 for a 30-second Time, still holds for the deadline, so the comment moves beside the new line.

The mouse and key handlers hold identical bodies today, apart from the order of two lines. I move the shared logic into RestartAfterUserInput and let both handlers call it. SilverTimerExit_MouseEnter and SilverTimerExit_KeyDown keep their names and signatures, because Loaded and Unloaded attach and detach them by those names. The shared method keeps the same conditions: runtime only, AfterInActive set, turnedOff not set. It still stops any idle countdown, restarts messageTimer and hides the label and checkbox. The only difference is that restarting absoluteTimer now also moves the deadline.

Showing the countdown is likewise duplicated between inActivityTimer_Tick and idleTimer_Tick, so I fold it into ShowCountdown. That single spot is where the Checked subscription now happens, guarded by a new turnOffHandlerAttached flag so it runs once. I keep the label text "Form Closes in " and the checkbox content "TurnOff Auto Exit" unchanged.

Rounding matters for matching today's output. In the plain mode, a 10-second Time first displays 00:00:09 today, because counter is lowered before it is shown. With the deadline, the first tick comes about one second after start, so about 9 seconds remain and rounding gives 00:00:09. A tick a few milliseconds late gives 8.99 seconds, which still rounds to 9. Ceiling would be more literal, but a tick arriving a hair early would then show 10, so rounding to the nearest second is the better fit. For the 2.5-second case, about 1.5 seconds remain at the first tick, and Math.Round gives 2, so the label reads 00:00:02 instead of the long decimal.

The idle countdown must keep its current numbers too. Today the hand-off lowers counter by one second once, and each idle tick shows counter before lowering it again. So the idle tick k seconds after the hand-off shows Time minus k. With the deadline set at the hand-off by RestartExitTimer, an idle tick k seconds later shows the same Time minus k. That means the extra one-second decrement at the hand-off goes away, since the deadline already accounts for it. I rewrite the doc comments on both tick handlers so they talk about the deadline instead of counter.

While touching the hand-off I also stop allocating a new idleTimer each time. Today every inactivity period creates another DispatcherTimer and attaches idleTimer_Tick to it. I create it once, when it is first needed, and restart it afterwards. The field stays null until the first detected inactivity, so the existing null guards in the input path, in chkTurnOff_Checked and in timer_Tick remain correct, and so does the field's comment. Restarting is safe because input always stops idleTimer before restarting messageTimer, and turning off stops messageTimer, so a hand-off never happens while idleTimer is running.

chkTurnOff_Checked used to reset counter to the full interval. With counter gone, that line disappears. The handler still stops the timers, hides the UI and sets turnedOff. lastInputTime becomes DateTime.Now instead of the time of day. The constructor's initial lastInputTime changes the same way. I also correct the file header, which names counter among the shared state, and the field comments, which describe the old countdown.

Edge cases: exitDeadline stays DateTime.MinValue until Loaded runs, but nothing reads it outside runtime, where Loaded has already set it. Remaining time below zero, possible when messageTimer ticks just after absoluteTimer was due, is clamped to 00:00:00, not a negative TimeSpan. Nothing about outcome selection changes. timer_Tick is untouched and absoluteTimer's Interval is still copied from Time only at load.

A test should pin down several things. A 10-second plain countdown shows 00:00:09 on its first tick. Checking the abort box after many ticks runs chkTurnOff_Checked once. With inactivity mode, a last input just before midnight still leads to the idle countdown after more than a second. And after a deliberately delayed tick, the label matches the time left before absoluteTimer fires.

@@ -5,8 +5,9 @@
  * absoluteTimer, which fires the outcome after Time, and messageTimer, which ticks once per second
  * to update the countdown. With AfterInActive set, each key or click restarts the full wait and
  * hides the countdown; after a second without input, messageTimer hands off to idleTimer, which
- * shows the countdown. All the handlers share counter, lastInputTime and turnedOff, and Unloaded
- * detaches the root-visual handlers.
+ * shows the countdown. All the handlers share exitDeadline, lastInputTime and turnedOff; the
+ * countdown text is always worked out from exitDeadline, the moment absoluteTimer is due to fire,
+ * and Unloaded detaches the root-visual handlers.
  */
 using System;
 using System.Windows;
@@ -183,21 +184,28 @@
         DispatcherTimer idleTimer;
 
         /// <summary>
-        /// Time of day of the last key or click, compared with DateTime.Now.TimeOfDay to detect one
-        /// second without input.
-        /// </summary>
-        TimeSpan lastInputTime;
-        /// <summary>
-        /// Remaining time shown in the label; it is lowered by one second per tick and reset to the
-        /// full interval on input or on turn-off.
-        /// </summary>
-        TimeSpan counter;
+        /// Moment of the last key or click, compared with DateTime.Now to detect one second without
+        /// input. A full date is kept so the comparison still holds across midnight.
+        /// </summary>
+        DateTime lastInputTime;
+        /// <summary>
+        /// Moment at which absoluteTimer is due to fire; it is set whenever absoluteTimer is
+        /// (re)started, and the label shows the time left until it, so a late tick cannot make the
+        /// display drift from the real exit.
+        /// </summary>
+        DateTime exitDeadline;
 
         /// <summary>
         /// Set once the abort checkbox is checked; nothing in this class clears it, and while it is
         /// set input no longer restarts the timers.
         /// </summary>
         bool turnedOff;
+
+        /// <summary>
+        /// Records that chkTurnOff_Checked is attached to the checkbox, so the countdown attaches
+        /// it only once instead of once per tick.
+        /// </summary>
+        bool turnOffHandlerAttached;
         #endregion
         public string[] PossibleOutcomeNames
         {
@@ -222,7 +230,7 @@
 
             absoluteTimer = new DispatcherTimer();
             messageTimer = new DispatcherTimer();
-            lastInputTime = DateTime.Now.TimeOfDay;
+            lastInputTime = DateTime.Now;
 
             this.UpdateTypedContent();
         }
@@ -256,49 +264,81 @@
         }
 
         /// <summary>
-        /// Despite its name, this handles mouse-button down and up on the root visual. In
-        /// inactivity mode each input sets counter back to the full interval, restarts
-        /// absoluteTimer so the exit falls one whole Interval after this input, stops any idle
-        /// countdown, restarts messageTimer so inactivity detection begins again, and hides the
-        /// label and checkbox.
+        /// Despite its name, this handles mouse-button down and up on the root visual; each press
+        /// or release counts as user input.
         /// </summary>
         private void SilverTimerExit_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (this.EnvironmentState == SilverEnvironmentState.Runtime)
-            {
-                if (AfterInActive && !turnedOff)
+            RestartAfterUserInput();
+        }
+
+        /// <summary>
+        /// Key presses get the same reset as mouse buttons, so typing also postpones the exit.
+        /// </summary>
+        private void SilverTimerExit_KeyDown(object sender, KeyEventArgs e)
+        {
+            RestartAfterUserInput();
+        }
+
+        /// <summary>
+        /// In inactivity mode each input restarts absoluteTimer so the exit falls one whole
+        /// Interval after this input, stops any idle countdown, restarts messageTimer so inactivity
+        /// detection begins again, and hides the label and checkbox. Outside runtime, without
+        /// inactivity mode or once turned off it does nothing.
+        /// </summary>
+        private void RestartAfterUserInput()
+        {
+            if (this.EnvironmentState != SilverEnvironmentState.Runtime) return;
+            if (!AfterInActive || turnedOff) return;
+
+            lastInputTime = DateTime.Now;
+            if (idleTimer != null && idleTimer.IsEnabled) idleTimer.Stop();
+            RestartExitTimer();
+            messageTimer.Stop();
+            messageTimer.Start();
+            TypedContent.lblMessage.Visibility = Visibility.Collapsed;
+            TypedContent.chkTurnOff.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Restarts absoluteTimer from now and moves exitDeadline to match, so the countdown
+        /// always describes the exit that is really pending.
+        /// </summary>
+        private void RestartExitTimer()
+        {
+            absoluteTimer.Stop();
+            absoluteTimer.Start();
+            exitDeadline = DateTime.Now + absoluteTimer.Interval;
+        }
+
+        /// <summary>
+        /// Time left until exitDeadline, rounded to whole seconds and never below zero, so the
+        /// label reads 00:00:09 rather than 00:00:08.9970000 when a tick arrives a little late.
+        /// </summary>
+        private TimeSpan RemainingTime()
+        {
+            TimeSpan remaining = exitDeadline - DateTime.Now;
+            if (remaining < TimeSpan.Zero) return TimeSpan.Zero;
+            return TimeSpan.FromSeconds(Math.Round(remaining.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Shows the remaining time and, in the Abortable mode, the turn-off checkbox; its Checked
+        /// handler is attached only the first time.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            TypedContent.lblMessage.Visibility = Visibility.Visible;
+            TypedContent.lblMessage.Text = "Form Closes in " + RemainingTime();
+
+            if (DisplayMode == AutoExitDisplayMode.Abortable)
+            {
+                TypedContent.chkTurnOff.Visibility = Visibility.Visible;
+                TypedContent.chkTurnOff.Content = "TurnOff Auto Exit";
+                if (!turnOffHandlerAttached)
                 {
-                    lastInputTime = DateTime.Now.TimeOfDay;
-                    counter = absoluteTimer.Interval;
-                    if (idleTimer != null && idleTimer.IsEnabled) idleTimer.Stop();
-                    absoluteTimer.Stop();
-                    absoluteTimer.Start();
-                    messageTimer.Stop();
-                    messageTimer.Start();
-                    TypedContent.lblMessage.Visibility = Visibility.Collapsed;
-                    TypedContent.chkTurnOff.Visibility = Visibility.Collapsed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Key presses get the same reset as mouse buttons, so typing also postpones the exit.
-        /// </summary>
-        private void SilverTimerExit_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (this.EnvironmentState == SilverEnvironmentState.Runtime)
-            {
-                if (AfterInActive && !turnedOff)
-                {
-                    lastInputTime = DateTime.Now.TimeOfDay;
-                    if (idleTimer != null && idleTimer.IsEnabled) idleTimer.Stop();
-                    counter = absoluteTimer.Interval;
-                    absoluteTimer.Stop();
-                    absoluteTimer.Start();
-                    messageTimer.Stop();
-                    messageTimer.Start();
-                    TypedContent.lblMessage.Visibility = Visibility.Collapsed;
-                    TypedContent.chkTurnOff.Visibility = Visibility.Collapsed;
+                    TypedContent.chkTurnOff.Checked += new RoutedEventHandler(chkTurnOff_Checked);
+                    turnOffHandlerAttached = true;
                 }
             }
         }
@@ -330,15 +370,14 @@
                 absoluteTimer.Tick -= new EventHandler(timer_Tick);
                 absoluteTimer.Tick += new EventHandler(timer_Tick);
                 absoluteTimer.Start();
+                // The countdown starts from the full time, for example 00:00:30 for a 30-second
+                // Time, because the deadline lies one whole Interval ahead.
+                exitDeadline = DateTime.Now + absoluteTimer.Interval;
 
                 messageTimer.Interval = new TimeSpan(0, 0, 1);
                 messageTimer.Tick -= new EventHandler(inActivityTimer_Tick);
                 messageTimer.Tick += new EventHandler(inActivityTimer_Tick);
                 messageTimer.Start();
-
-                // The countdown starts from the full time, for example 00:00:30 for a 30-second
-                // Time.
-                counter = time;
             }
         }
 
@@ -353,9 +392,9 @@
         }
 
         /// <summary>
-        /// Runs each second. Without inactivity mode and with a visible mode, it lowers counter
-        /// first and then shows it, so a 10-second Time first displays 00:00:09. In inactivity mode
-        /// it waits for more than a second since the last input, then creates an idle timer,
+        /// Runs each second. Without inactivity mode and with a visible mode, it shows the time
+        /// left until exitDeadline, so a 10-second Time first displays 00:00:09. In inactivity mode
+        /// it waits for more than a second since the last input, then starts the idle timer,
         /// restarts absoluteTimer so the full interval counts from now, and stops messageTimer so
         /// the hand-off happens only once until the next input restarts it.
         /// </summary>
@@ -363,67 +402,46 @@
         {
             if (!AfterInActive && !(DisplayMode == AutoExitDisplayMode.NoTimer))
             {
-
-                counter -= new TimeSpan(0, 0, 1);
-                TypedContent.lblMessage.Visibility = Visibility.Visible;
-                TypedContent.lblMessage.Text = "Form Closes in " + counter;
-
-                if (DisplayMode == AutoExitDisplayMode.Abortable)
-                {
-                    TypedContent.chkTurnOff.Visibility = Visibility.Visible;
-                    TypedContent.chkTurnOff.Content = "TurnOff Auto Exit";
-                    TypedContent.chkTurnOff.Checked += new RoutedEventHandler(chkTurnOff_Checked);
-                }
+                ShowCountdown();
             }
             else if (AfterInActive)
             {
                 // Strictly more than one second of no key or mouse-button input is needed before
                 // the idle countdown begins.
-                if (DateTime.Now.TimeOfDay - lastInputTime > new TimeSpan(0, 0, 1))
+                if (DateTime.Now - lastInputTime > new TimeSpan(0, 0, 1))
                 {
-                    idleTimer = new DispatcherTimer();
-                    idleTimer.Interval = new TimeSpan(0, 0, 1);
-                    idleTimer.Tick += new EventHandler(idleTimer_Tick);
-
-                    absoluteTimer.Stop();
-                    absoluteTimer.Start();
+                    if (idleTimer == null)
+                    {
+                        idleTimer = new DispatcherTimer();
+                        idleTimer.Interval = new TimeSpan(0, 0, 1);
+                        idleTimer.Tick += new EventHandler(idleTimer_Tick);
+                    }
+
+                    RestartExitTimer();
 
                     idleTimer.Start();
                     messageTimer.Stop();
-
-                    // Lowers counter once at the hand-off, so the idle countdown's first display
-                    // is already one second below the full time.
-                    counter -= (new TimeSpan(0, 0, 1));
                 }
             }
         }
 
         /// <summary>
-        /// Shows counter and then lowers it, so each displayed value is the one reached on the
-        /// previous tick. In NoTimer mode nothing is shown, but absoluteTimer still fires the exit.
+        /// Shows the time left until exitDeadline, which the hand-off moved to one full Interval
+        /// from then, so the first display is already one second below the full time. In NoTimer
+        /// mode nothing is shown, but absoluteTimer still fires the exit.
         /// </summary>
         void idleTimer_Tick(object sender, EventArgs e)
         {
             if (!(DisplayMode == AutoExitDisplayMode.NoTimer))
             {
-                TypedContent.lblMessage.Visibility = Visibility.Visible;
-                TypedContent.lblMessage.Text = "Form Closes in " + counter;
-
-                counter -= (new TimeSpan(0, 0, 1));
-
-                if (DisplayMode == AutoExitDisplayMode.Abortable)
-                {
-                    TypedContent.chkTurnOff.Visibility = Visibility.Visible;
-                    TypedContent.chkTurnOff.Content = "TurnOff Auto Exit";
-                    TypedContent.chkTurnOff.Checked += new RoutedEventHandler(chkTurnOff_Checked);
-                }
+                ShowCountdown();
             }
         }
 
         /// <summary>
         /// IsChecked is nullable, so only a definite true cancels the exit. It stops the exit and
-        /// countdown timers, hides the UI, resets counter and the input time, and sets turnedOff so
-        /// that later input does not restart anything.
+        /// countdown timers, hides the UI, resets the input time, and sets turnedOff so that later
+        /// input does not restart anything.
         /// </summary>
         private void chkTurnOff_Checked(object sender, RoutedEventArgs e)
         {
@@ -433,8 +451,7 @@
                 messageTimer.Stop();
                 TypedContent.lblMessage.Visibility = Visibility.Collapsed;
                 TypedContent.chkTurnOff.Visibility = Visibility.Collapsed;
-                counter = absoluteTimer.Interval;
-                lastInputTime = DateTime.Now.TimeOfDay;
+                lastInputTime = DateTime.Now;
                 if (idleTimer != null && idleTimer.IsEnabled) idleTimer.Stop();
                 turnedOff = true;
             }
